The road network document binds the frame's Print command, but choosing Print does nothing at all: no dialog, no output, no feedback. Users who have a network open in the window expect Print to send what they see to a printer. Print should open the standard print dialog and, when the user confirms, print the element the window currently hosts. If the window hosts nothing yet, Print should quietly do nothing. The printed job should carry a readable name: the document's file name when one is known, otherwise a generic title.

The window already takes part in the frame's command routing. `BindCommands` creates a `FrameCommandBinding` for `predef.DocumentPrint` and wires its `Executed` event to `DocumentPrint_Executed`. That handler's body is empty, so the frame treats Print as available and routes it to this window, and then nothing happens. The missing piece is not the binding. It is the handler behaviour.

The thing to print is clear from the class itself. `RoadNetworkDocument` is an `ElementHost`, and `WindowContent` returns `this.Child`, the WPF element hosted inside. That element is a `UIElement` and therefore a `Visual`. WPF's `System.Windows.Controls.PrintDialog` can print a `Visual` directly through `PrintVisual`, and its `ShowDialog` gives the user the usual printer selection. So the natural approach is to take `Child`, ask the user through `PrintDialog`, and hand the element to `PrintVisual`. This needs `using System.Windows.Controls;`. The file imports `System.Windows.Forms.Integration` but not `System.Windows.Forms`, so `PrintDialog` resolves to the WPF type without ambiguity.

I considered going through the WinForms side, since the class derives from a WinForms control, using a `PrintDocument` and drawing the control. That would mean rendering a WPF tree into GDI graphics by hand, which is more code and gives worse output than letting WPF print its own visual. I also considered building a `FlowDocument` or `FixedDocument` around the content. That adds pagination the task does not ask for, and it would re-parent the hosted element. Printing the visual as it stands is the smallest step that gives the user real output.

I am keeping the handler thin. `DocumentPrint_Executed` only calls a new private `PrintDocument` method, which returns `bool` in the same style as `SaveFile`, `SaveFileAs` and `PromptSaveFile`. The method sits beside those helpers in the private region so the file structure stays the same. It reads `this.Child` once into a local. If that is null it returns false before creating any dialog, because the constructor assigns no child and a freshly created document may well have nothing hosted. Showing a print dialog that then prints a blank page would be worse than doing nothing. `ShowDialog` returns a nullable bool, so I compare it with `!= true`. That treats both cancel and a null result as "do not print".

The job description shown in the print queue comes from a second small helper, `GetPrintDescription`. The class already has `m_DocumentFileName`. When it is non-empty, the helper uses `Path.GetFileNameWithoutExtension` on it, which needs `using System.IO;`. Otherwise it falls back to a new private constant `DefaultPrintDescription`, placed with the other member declarations. In the current lines `m_DocumentFileName` is initialised to `string.Empty` and never assigned, so every job will carry the default title for now. Once reading and saving start recording the file name, the description follows without further change. I use `string.IsNullOrEmpty` rather than a plain empty check, so a null file name cannot reach `Path`.

Two examples. Suppose the window hosts no element and the user chooses Print. Today the empty handler returns and nothing happens. After the change, `PrintDocument` sees a null `Child` and returns false, so again nothing happens and no dialog appears. Now suppose an element is hosted and the user confirms the dialog. Today there is still no output. After the change, `PrintVisual(content, "Road network")` is called, because `m_DocumentFileName` is empty. If the field later held something like `C:\nets\city.rnd`, the description would be `city`.

Some things stay as they are. The binding for Print still has no `UpdateCommandState` handler, so the command is not greyed out when nothing is hosted. Adding that would mean relying on members of `UpdateCommandStateEventArgs` that this file does not use yet, and the null check already makes the no-content case harmless. The return value of `PrintDocument` is ignored by the handler for now. It exists so a later caller, or a status message, can tell whether anything was sent. Save, save-as and close behaviour is untouched, and `SetSite` still appends four bindings per call.

`PrintVisual` prints the visual at its current rendered size, with no scaling to the page. A network larger than the printable area will be clipped. That is acceptable for a first working Print and matches "print what is shown". Fitting to the page would mean changing the hosted element's transform and is a separate decision.

The file header comment lists the bindings the window adds. It stays true, but it should now say what Print does. I am adding one sentence there so the summary matches the behaviour. No public member changes, so `IDocumentWindow` callers see nothing different except that Print now does something.

For testing, the dialog makes `PrintDocument` awkward to automate. The description logic is the piece worth pinning down: an empty file name yields the default title, and a full path yields the bare file name without directory or extension. A manual check should confirm three cases. With no child, Print opens no dialog. With a child and Cancel, nothing is printed. With a child and OK, one job appears under the default title.

@@ -2,10 +2,12 @@
  * Provides a document window for the host frame as a WinForms ElementHost, whose Child is exposed
  * as the window content. SetSite stores the frame's site and adds bindings for the predefined
  * save, save-as, close and print commands. These bindings go into the collection exposed through
- * Commands.
+ * Commands. Print shows the print dialog and prints the hosted element, if there is one.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 
 using Microsoft.Win32;
@@ -25,6 +27,10 @@
         /// the window's whole life.
         /// </summary>
         private FrameCommandBindings m_Commands = new FrameCommandBindings();
+        /// <summary>
+        /// Name of the print job when no document file name is known.
+        /// </summary>
+        private const string DefaultPrintDescription = "Road network";
         #endregion
 
         #region IDocumentWindow Members
@@ -96,6 +102,7 @@
 
         private void DocumentPrint_Executed(object sender, EventArgs e)
         {
+            PrintDocument();
         }
 
         private void DocumentClose_Executed(object sender, EventArgs e)
@@ -115,6 +122,42 @@
         private bool PromptSaveFile()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Prints the hosted element on a printer chosen by the user.
+        /// Returns false if nothing is hosted or the dialog is cancelled.
+        /// </summary>
+        private bool PrintDocument()
+        {
+            UIElement content = this.Child;
+            if (content == null)
+            {
+                // nothing hosted yet, so there is nothing to print
+                return false;
+            }
+
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            printDialog.PrintVisual(content, GetPrintDescription());
+            return true;
+        }
+
+        /// <summary>
+        /// Name shown for the print job: the document file name without path and extension,
+        /// or a default title if no file name is known.
+        /// </summary>
+        private string GetPrintDescription()
+        {
+            if (string.IsNullOrEmpty(m_DocumentFileName))
+            {
+                return DefaultPrintDescription;
+            }
+            return Path.GetFileNameWithoutExtension(m_DocumentFileName);
         }
 
         private void BindCommands(IDocumentWindowSite site)
